Block Stats on a facade operation leaves too much for the reader to work out. Each input row shows a name and two counts, but not whether the input is required or optional. When no earlier operation matches, the row just reads "unresolved" with zero counts and gives no hint of what is missing. The user has to subtract the counts by hand to see what this operation adds or removes. While the section is collapsed, which is its default, nothing at all is shown.

The wanted behaviour:
- Every input row says whether it is required or optional.
- A row with no match names the missing operation type, and a missing required input stands out.
- Each matched row shows how this operation's counts differ from that input's.
- The collapsed header shows this operation's counts and how many required inputs are missing.

Today `RefreshDiffDetailsPanel` asks `BuildDiffDetailItems` for a list of plain strings. It turns each string into a muted, 8-point, word-wrapped label with a bullet. `BuildDiffDetailItems` calls `ResolveIncomingDependencyOps` and writes one row per resolved dependency: "From: " with the compacted source name, then "defs N | inst M". It finishes with a "This op:" row. The expander header is the fixed string "Block Stats", set once in `CreateDiffDetailsExpander`.

The dependency records already carry more than the rows use. `DependencySourceInfo` holds `DependencyType` and `IsOptional`, yet neither reaches the text. So the required/optional distinction is computed and then dropped. The unmatched case is also weak. When `Operation` is null, the name falls back to the literal "unresolved", which passes through `GetCompactOperationName` unchanged, and both counts become 0. A missing input therefore looks like a real source that happened to produce nothing. The declared type that would explain the gap is sitting in `DependencyType` and goes unused.

The members are named around a "delta" and "diff details" (`RefreshDeltaLine`, `DiffDetailsExpander`), but no difference is ever computed. The user reads "defs 2 | inst 8" on one row and "defs 3 | inst 12" on the last row and has to subtract. The expander also starts with `Expanded = false`, so by default none of this is visible. A broken block flow hides behind a closed section whose header never changes.

I want Block Stats to carry its own explanation, and I want all of it produced in one refresh. I resolve the dependencies once in `RefreshDiffDetailsPanel` and pass that list to two builders: one for the body rows and one for the header text. This keeps the header and body consistent for the same moment. It also avoids running the reflection lookups and the backward search through `GetAllOperations` twice per refresh. `BuildDiffDetailItems` therefore takes the resolved list as a parameter instead of calling `ResolveIncomingDependencyOps` itself. `ResolveIncomingDependencyOps` keeps its order, required first and then optional, and its existing filtering through `ShouldDisplayDependencyInBlockStats`.

To carry emphasis, the rows become small `DiffDetailItem` objects with `Text` and `IsWarning`. The only warning case is a missing required input. `RefreshDiffDetailsPanel` draws those rows bold in `Colors.DarkOrange` from Eto.Drawing, which the file already imports; all other rows keep `UiTheme.MutedText` and the normal style. I considered flagging the row with a text marker only. Colour plus weight is easier to spot in a long stack of operations, and it costs nothing new. An optional input that is missing gets the same "Missing:" wording but no warning, because the operation is declared to cope without it. I add an `IsMissingRequired` property to `DependencySourceInfo` so the body and the header count the same condition the same way.

The unmatched row uses the declared type for its name through a new `GetDependencyDisplayName`. That helper runs the type name through the existing `GetCompactOperationName`, so a concrete class like `CreateRoofBlockOperation` reads "Roof", just as a resolved source of that type would. Dependency lists may declare interfaces or generic types. For those, `HumanizePascal` alone gives poor output: a name like "IRoofProvider" would come out as "IRoof Provider" because the leading capital run stays together. The helper therefore drops a leading "I" on interfaces when another capital follows it, and cuts the name at the generic backtick. A null type reads "Unresolved", matching what `GetCompactOperationName` already returns for an empty name.

A resolved row keeps its two-line shape and now also states the change: "defs 2 | inst 8 → this op defs +1 | inst +4". The sign is produced by `FormatSignedDelta`. A positive value gets an explicit "+", zero prints as "0", and a negative value keeps its own minus sign. The counts are read into `long` locals. That works whether `BlockDefinitionsOutCount` and `BlockInstancesOutCount` are int or long, and it keeps the subtraction safe. A resolved operation with a null `Name` still reads "Unresolved", because `GetCompactOperationName(null)` already returns that.

Consider a required `CreateRoofBlockOperation` source with 2 definitions and 8 instances, and this operation with 3 and 12. Today the body is "From: Roof" over "defs 2 | inst 8", then "This op:" over "defs 3 | inst 12", under the header "Block Stats". With the change, the body is "From: Roof (required)" over "defs 2 | inst 8 → this op defs +1 | inst +4", the final row is unchanged, and the header reads "Block Stats (defs 3 | inst 12)".

Now suppose no earlier roof operation exists. Today the row is "From: unresolved" over "defs 0 | inst 0". With the change, it is "Missing: Roof (required)" over "not found earlier in the stack", drawn as a warning, and the header becomes "Block Stats (defs 3 | inst 12, 1 required input missing)". With two missing required inputs the plural "inputs" is used.

For the header, the simplest hook is the string passed to `Header`. Eto turns that into a label through its implicit conversion, and I have no typed handle to it afterwards. Instead, `CreateDiffDetailsExpander` creates the header `Label` itself with the same "Block Stats" text, now held in a `BlockStatsHeaderBase` constant, and keeps it in a field. The initial look is the same as the implicit conversion's label. `RefreshDiffDetailsPanel` writes the new text only when it differs from the current text. This matters because the panel refreshes on every `BuildContent` and on every issue-status change that runs through the ActionRunner, and rewriting identical text would trigger needless relayouts. The header stays on one line. `UpdateDiffDetailsLabelWidths` probably only normalises the body labels, so a longer header in a very narrow view may need checking by eye.

Lifecycle ordering still works. The constructor calls `CreateDiffDetailsExpander` before `RefreshDeltaLine`, so the header label exists by the first refresh. The early return in `RefreshDiffDetailsPanel` still covers the case after teardown. The header update is additionally null-guarded, and `TearDown` clears the new field alongside `DiffDetailsExpander`, so nothing keeps the label alive after teardown. The existing `ExpandedChanged` sync logic is untouched, because changing header text does not toggle expansion.

The "Input sources: none." row and the final "This op:" row keep their wording. The expander's visibility rule is unchanged: it is visible whenever there is at least one item, which is always true because of the final row. The Plate Offset balcony case still hides the roof row when the roof setting is `IgnoreRoof`. Because hidden rows never enter the resolved list, they also never count toward the missing-input total in the header. That is correct, since the user has chosen to ignore that input.

Several comments must stay true. The file's top description now mentions the markers, deltas and header summary. The doc comments on `RefreshDiffDetailsPanel`, `BuildDiffDetailItems` and `DependencySourceInfo` describe the new behaviour. The inline comment about the lowercase "unresolved" fallback goes away, because that path no longer exists.

A test should pin down the following:
- The two worked examples above: the exact row texts and the header texts.
- A negative delta, such as a source with 5 definitions and this operation with 3, which must read "-2".
- A zero delta, which must read "0".
- A missing optional input, which reads "(optional)", is not a warning, and is not counted in the header.
- `GetDependencyDisplayName` on an interface type and on a generic type, which must produce a clean compact name.
- Repeated refreshes with unchanged counts, which must leave the header text alone.

@@ -5,9 +5,12 @@
  * then asks the composite view to rebuild. The operation's ParametersChanged and
  * IssueStatusChanged events come back on the UI thread, and the editors and status are rebuilt
  * through the plugin's ActionRunner. For each declared dependency type, Block Stats shows the
- * nearest earlier operation in the composite's list, found by reflection. A short UI timer spreads
- * layout passes after expander changes, and TearDown must be called to detach events and stop that
- * timer.
+ * nearest earlier operation in the composite's list, found by reflection, marks it required or
+ * optional, names the declared type when no operation matches, and shows how this operation's
+ * counts differ from that source. The Block Stats header summarises this operation's counts and
+ * any missing required inputs so they stay readable while the section is collapsed. A short UI
+ * timer spreads layout passes after expander changes, and TearDown must be called to detach events
+ * and stop that timer.
  */
 using GarriZo.Rh;
 using GarriZo.Rh.FacadeUI;
@@ -134,6 +137,16 @@
 
     public Expander DiffDetailsExpander { get; private set; }
 
+    /// <summary>
+    /// Header text of the Block Stats expander before any summary is appended.
+    /// </summary>
+    private const string BlockStatsHeaderBase = "Block Stats";
+
+    /// <summary>
+    /// Label used as the Block Stats expander header, kept so its summary text can be refreshed.
+    /// </summary>
+    private Label _blockStatsHeaderLabel;
+
     public StackLayout DiffDetailsBodyContent { get; private set; }
 
     /// <summary>
@@ -284,25 +297,36 @@
     /// <summary>
     /// Rebuilds the Block Stats labels from scratch: old labels are cleared so repeated refreshes
     /// don't stack, each item becomes a small bulleted word-wrapped label, and widths are
-    /// recomputed last. Returns early before the controls exist and after TearDown nulls them.
+    /// recomputed last. Warning items (missing required inputs) are bold in a warning colour. The
+    /// dependencies are resolved once and shared with the header summary, whose text is only
+    /// replaced when it changes. Returns early before the controls exist and after TearDown nulls
+    /// them.
     /// </summary>
     private void RefreshDiffDetailsPanel()
     {
         if (DiffDetailsExpander == null || DiffDetailsBodyContent == null || FacadeOperation == null)
             return;
 
-        var detailLines = BuildDiffDetailItems();
-        DiffDetailsExpander.Visible = detailLines.Count > 0;
+        var dependencySources = ResolveIncomingDependencyOps();
+        var detailItems = BuildDiffDetailItems(dependencySources);
+        DiffDetailsExpander.Visible = detailItems.Count > 0;
+
+        var headerText = BuildBlockStatsHeader(dependencySources);
+        if (_blockStatsHeaderLabel != null &&
+            !string.Equals(_blockStatsHeaderLabel.Text, headerText, StringComparison.Ordinal))
+        {
+            _blockStatsHeaderLabel.Text = headerText;
+        }
 
         DiffDetailsBodyContent.Items.Clear();
-        for (int i = 0; i < detailLines.Count; i++)
-        {
-            var text = detailLines[i];
+        for (int i = 0; i < detailItems.Count; i++)
+        {
+            var item = detailItems[i];
             var label = new Label
             {
-                Text = $"• {text}",
-                Font = new Font("Arial", 8f, FontStyle.None),
-                TextColor = UiTheme.MutedText,
+                Text = $"• {item.Text}",
+                Font = new Font("Arial", 8f, item.IsWarning ? FontStyle.Bold : FontStyle.None),
+                TextColor = item.IsWarning ? Colors.DarkOrange : UiTheme.MutedText,
                 Wrap = WrapMode.Word
             };
 
@@ -313,44 +337,108 @@
     }
 
     /// <summary>
-    /// Adds one two-line item per shown dependency (source name, then its output definition and
-    /// instance counts) and a final item for this operation. Example: source
-    /// CreateRoofBlockOperation with 2 definitions and 8 instances, and this op with 3 and 12,
-    /// gives "From: Roof" over "defs 2 | inst 8", then "This op:" over "defs 3 | inst 12".
-    /// </summary>
-    private List<string> BuildDiffDetailItems()
-    {
-        var items = new List<string>();
-
-        var dependencySources = ResolveIncomingDependencyOps();
+    /// Adds one two-line item per shown dependency and a final item for this operation. A resolved
+    /// row names the source, tags it required or optional, and gives its output counts followed by
+    /// how this op's counts differ from them. An unresolved row names the declared dependency type
+    /// instead and has no counts; only a missing required dependency is flagged as a warning.
+    /// Example: required source CreateRoofBlockOperation with 2 definitions and 8 instances, and
+    /// this op with 3 and 12, gives "From: Roof (required)" over
+    /// "defs 2 | inst 8 → this op defs +1 | inst +4", then "This op:" over "defs 3 | inst 12".
+    /// </summary>
+    private List<DiffDetailItem> BuildDiffDetailItems(List<DependencySourceInfo> dependencySources)
+    {
+        var items = new List<DiffDetailItem>();
+        long thisDefs = FacadeOperation.BlockDefinitionsOutCount;
+        long thisInst = FacadeOperation.BlockInstancesOutCount;
+
         if (dependencySources.Count == 0)
         {
-            items.Add("Input sources: none.");
+            items.Add(new DiffDetailItem { Text = "Input sources: none." });
         }
         else
         {
             for (int i = 0; i < dependencySources.Count; i++)
             {
                 var source = dependencySources[i];
-                // A dependency with no earlier match still gets a row with zero counts. Its
-                // lowercase fallback name passes through GetCompactOperationName unchanged and
-                // shows as "unresolved".
-                var sourceName = GetCompactOperationName(source.Operation?.Name ?? "unresolved");
-                var sourceDefs = source.Operation?.BlockDefinitionsOutCount ?? 0;
-                var sourceInst = source.Operation?.BlockInstancesOutCount ?? 0;
-
-                var lineBuilder = new StringBuilder(96);
-                lineBuilder.Append("From: ").Append(sourceName).AppendLine();
+                var requirement = source.IsOptional ? "optional" : "required";
+                var lineBuilder = new StringBuilder(128);
+
+                if (source.Operation == null)
+                {
+                    // No earlier operation matches. The row names the declared type so the user
+                    // can see which input is absent.
+                    lineBuilder.Append("Missing: ")
+                               .Append(GetDependencyDisplayName(source.DependencyType))
+                               .Append(" (").Append(requirement).Append(')').AppendLine();
+                    lineBuilder.Append("not found earlier in the stack");
+
+                    items.Add(new DiffDetailItem
+                    {
+                        Text = lineBuilder.ToString(),
+                        IsWarning = source.IsMissingRequired
+                    });
+                    continue;
+                }
+
+                var sourceName = GetCompactOperationName(source.Operation.Name);
+                long sourceDefs = source.Operation.BlockDefinitionsOutCount;
+                long sourceInst = source.Operation.BlockInstancesOutCount;
+
+                lineBuilder.Append("From: ").Append(sourceName)
+                           .Append(" (").Append(requirement).Append(')').AppendLine();
                 lineBuilder.Append("defs ").Append(sourceDefs)
-                           .Append(" | inst ").Append(sourceInst);
-
-                items.Add(lineBuilder.ToString());
-
+                           .Append(" | inst ").Append(sourceInst)
+                           .Append(" → this op defs ").Append(FormatSignedDelta(thisDefs - sourceDefs))
+                           .Append(" | inst ").Append(FormatSignedDelta(thisInst - sourceInst));
+
+                items.Add(new DiffDetailItem { Text = lineBuilder.ToString() });
             }
         }
 
-        items.Add($"This op:{Environment.NewLine}defs {FacadeOperation.BlockDefinitionsOutCount} | inst {FacadeOperation.BlockInstancesOutCount}");
+        items.Add(new DiffDetailItem
+        {
+            Text = $"This op:{Environment.NewLine}defs {thisDefs} | inst {thisInst}"
+        });
         return items;
+    }
+
+    /// <summary>
+    /// Builds the expander header so this op's counts and any missing required inputs stay
+    /// readable while Block Stats is collapsed. Example: 3 definitions, 12 instances and one
+    /// missing required input give "Block Stats (defs 3 | inst 12, 1 required input missing)".
+    /// </summary>
+    private string BuildBlockStatsHeader(List<DependencySourceInfo> dependencySources)
+    {
+        int missingRequired = 0;
+        for (int i = 0; i < dependencySources.Count; i++)
+        {
+            if (dependencySources[i].IsMissingRequired)
+                missingRequired++;
+        }
+
+        var builder = new StringBuilder(BlockStatsHeaderBase, 64);
+        builder.Append(" (defs ").Append(FacadeOperation.BlockDefinitionsOutCount)
+               .Append(" | inst ").Append(FacadeOperation.BlockInstancesOutCount);
+
+        if (missingRequired > 0)
+        {
+            builder.Append(", ").Append(missingRequired)
+                   .Append(missingRequired == 1
+                       ? " required input missing"
+                       : " required inputs missing");
+        }
+
+        builder.Append(')');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a count difference with an explicit plus sign when positive. Zero prints as "0" and
+    /// negative values keep their own minus sign.
+    /// </summary>
+    private static string FormatSignedDelta(long delta)
+    {
+        return delta > 0 ? "+" + delta : delta.ToString();
     }
 
     /// <summary>
@@ -542,14 +630,50 @@
     }
 
     /// <summary>
+    /// Compact display name for a declared dependency type. A generic arity suffix is cut, and an
+    /// interface name's leading "I" is dropped when a capital follows it, so IRoofProvider reads as
+    /// Roof Provider rather than IRoof Provider. A null type reads as Unresolved.
+    /// </summary>
+    private static string GetDependencyDisplayName(Type dependencyType)
+    {
+        if (dependencyType == null)
+            return "Unresolved";
+
+        var typeName = dependencyType.Name;
+
+        int genericTick = typeName.IndexOf('`');
+        if (genericTick > 0)
+            typeName = typeName.Substring(0, genericTick);
+
+        if (dependencyType.IsInterface && typeName.Length > 1 &&
+            typeName[0] == 'I' && char.IsUpper(typeName[1]))
+        {
+            typeName = typeName.Substring(1);
+        }
+
+        return GetCompactOperationName(typeName);
+    }
+
+    /// <summary>
     /// Describes one Block Stats row: the declared dependency type, the operation found for it
-    /// (null when none precedes this one), and whether it came from the optional list.
+    /// (null when none precedes this one), and whether it came from the optional list. A required
+    /// dependency without an operation counts as missing for the warning row and the header.
     /// </summary>
     private sealed class DependencySourceInfo
     {
         public Type DependencyType { get; set; }
         public FacadeOperation Operation { get; set; }
         public bool IsOptional { get; set; }
+        public bool IsMissingRequired => !IsOptional && Operation == null;
+    }
+
+    /// <summary>
+    /// One Block Stats label: its text without the bullet, and whether it is drawn as a warning.
+    /// </summary>
+    private sealed class DiffDetailItem
+    {
+        public string Text { get; set; }
+        public bool IsWarning { get; set; }
     }
 
     /// <summary>
@@ -609,6 +733,7 @@
         StatusLabel = null;
         DiffDetailsBodyContent = null;
         DiffDetailsExpander = null;
+        _blockStatsHeaderLabel = null;
         ErrorBanner = null;
         CompositeOperationView = null;
         FacadeOperation = null;
@@ -773,9 +898,15 @@
             }
         };
 
+        // The header label is kept so RefreshDiffDetailsPanel can append the counts summary.
+        _blockStatsHeaderLabel = new Label
+        {
+            Text = BlockStatsHeaderBase
+        };
+
         var expander = new Expander
         {
-            Header = "Block Stats",
+            Header = _blockStatsHeaderLabel,
             Expanded = false,
             Content = innerContent
         };
